When an edited per-diem expense turns out to belong to another report, every entry of that per-diem leaves the list, yet the confirmation toast reads exactly as it does for a single expense. A user who sees several rows disappear has no sign that they all went together and may think some were lost.

Please have the toast also show how many expenses left the list when there is more than one, in a form that needs no new translations. When one expense or none leaves the list, the wording should stay as it is today.

When the reloaded expense carries a `ReportID` other than `report.ID`, `onExpenseEditResultOk` treats it as moved. For a `PerDiem` type with a listed entry, it takes out everything sharing that `ExpensePerDiemID`; for any other type it removes only `currExp`. It then refreshes, sets `syncOccured`, looks up the target report's name and shows a toast. The text is built from a translation key and that name alone, so nothing about how much was removed reaches the user. That is the gap: the code takes out a group but announces it as if it were one item.

The information is available at the moment of removal and is simply dropped. I can recover it by noting the size of `_expenses` before the branch and subtracting the size afterwards. I prefer this to counting matching entries with a second predicate, because a copy of the per-diem condition could drift from the one that does the removing. The subtraction reports what actually left, whichever branch ran, and it does not rely on what the removal call returns.

The subtraction has to happen before `refreshExpenses()`. I don't want the figure to depend on whatever that method does with the list, and it probably does more than notify the view. Taken right after the branch, the difference can only come from the removal itself. The starting size is likewise read inside the moved case, just ahead of the per-diem check, so the other two outcomes of the handler are not involved.

For the wording, a proper plural sentence would need new translation keys in every language, and the two existing ones, `ELEMENT_CHANGED` and `EXPENSE_REPORT_CHANGED`, only offer a `{{name}}` placeholder. Appending the number in parentheses after the translated text is language-neutral and leaves those resources alone. It is terser than a sentence, but it answers the question the user has. Below two I add nothing, since "(1)" would be noise on the ordinary case and "(0)" would be confusing.

Take a list of ten entries, four of them sharing one per-diem, with the edited one moved to a report called "March". Today the user gets the translated text with "March" in it and four rows vanish. With the count, the sizes are ten and six, the difference is four, and the same text ends in " (4)". For a plain expense moved out of the same ten entries, the sizes are ten and nine, so the difference is one and the text is identical to the present one.

There is also the case where the edited expense is not in the list at all, so `currExp` is null. Neither branch removes anything, the difference is zero, and the toast still appears with its usual wording. A missing target report gives a null name today, which `Replace` treats as removing the placeholder; the name still goes through the same call, so that outcome holds. The count goes on after the replacement, which means a report name containing odd characters cannot interfere with it.

The message expression is currently written out twice, once for the direct toast and once inside `RunOnView`. Adding the count to both copies would make them easy to get out of step, so I build the text once in a small private method and pass it to whichever route applies. The choice of route by `reportSwitchInitializedByReportEdit` stays. One subtle shift is that `SelectedReportType` is now read before `RunOnView` rather than within its callback; that is harmless and arguably better, as the text then describes the state when the move was handled. Other parts of the view model reach this handling through `onExpenseEditResult`, whose signature is not affected.

A test should pin down four results: a moved per-diem with several listed entries ends its toast with their number, a per-diem with a single entry does not, a moved ordinary expense keeps today's text, and an expense absent from the list does too. It is worth running the first one for a `MissionOrders` report type as well as another type, so that both translation keys are covered, and with the switch flag both set and unset, since the two toast routes must show the same message.

@@ -366,9 +366,9 @@
 
 		/// <summary>
 		/// Reloads the edited expense and handles three cases. If it moved to another report, it is
-		/// removed from the list. If it is new to this list, it is inserted at the top. If it is
-		/// already listed, fresh data is mapped onto the existing item in place, so its bound row
-		/// updates.
+		/// removed from the list, and the toast gives the number of removed entries when there are
+		/// several. If it is new to this list, it is inserted at the top. If it is already listed,
+		/// fresh data is mapped onto the existing item in place, so its bound row updates.
 		/// </summary>
 		private void onExpenseEditResultOk(ExpenseEditViewModel.NavigationResult result)
 		{
@@ -386,6 +386,9 @@
 
 			if(expenseViews[0].ReportID != report.ID)
 			{
+				// Kept to tell afterwards how many entries left the list.
+				var listedBefore = _expenses.Count;
+
 				// A moved per-diem expense takes with it every listed entry that shares its
 				// `ExpensePerDiemID`, not only the edited one.
 				if(expenseViews[0].Type == "PerDiem" && currExp != null)
@@ -396,22 +399,19 @@
 				{
 					_expenses.Remove(currExp);
 				}
+				// Counted before `refreshExpenses`, so only the removal above is measured.
+				var movedCount = listedBefore - _expenses.Count;
 				refreshExpenses();
 				syncOccured = true;
 				var reportName = reportManager.Get(expenseViews[0].ReportID)?.Name;
+				var message = formatExpenseChangedReportMessage(reportName, movedCount);
 
 				// When `reportSwitchInitializedByReportEdit` is set, the toast is shown directly;
-				// otherwise it goes through `RunOnView`. The text uses "ELEMENT_CHANGED" for the
-				// "MissionOrders" master type and puts the target report's name in place of
-				// {{name}}.
+				// otherwise it goes through `RunOnView`.
 				if (reportSwitchInitializedByReportEdit)
-				{
-					UserDialogs.Instance.Toast(appManager.Translate(SelectedReportType?.MasterType == "MissionOrders" ?
-						"ELEMENT_CHANGED": "EXPENSE_REPORT_CHANGED").Replace("{{name}}", reportName));
-				}
+					UserDialogs.Instance.Toast(message);
 				else
-					RunOnView(() => UserDialogs.Instance.Toast(appManager.Translate(SelectedReportType?.MasterType == "MissionOrders" ?
-						"ELEMENT_CHANGED": "EXPENSE_REPORT_CHANGED").Replace("{{name}}", reportName)));
+					RunOnView(() => UserDialogs.Instance.Toast(message));
 			}
 			else if(currExp is null)
 			{
@@ -540,6 +540,18 @@
 		}
 
 		/// <summary>
+		/// Builds the toast text for expenses that went to another report. It uses
+		/// "ELEMENT_CHANGED" for the "MissionOrders" master type and puts the target report's name
+		/// in place of {{name}}. The count is appended only when several entries moved together.
+		/// </summary>
+		private string formatExpenseChangedReportMessage(string reportName, int movedCount)
+		{
+			var message = appManager.Translate(SelectedReportType?.MasterType == "MissionOrders" ?
+				"ELEMENT_CHANGED": "EXPENSE_REPORT_CHANGED").Replace("{{name}}", reportName);
+			return movedCount > 1 ? $"{message} ({movedCount})" : message;
+		}
+
+		/// <summary>
 		/// For each ID, the old entry is removed and a freshly loaded one is appended, so updated
 		/// expenses move to the end of `_expenses`. An ID that no longer loads is simply removed.
 		/// The caller calls `refreshExpenses` afterwards.
